The address and connection-parameter helpers still use older C# idioms: argument names spelled as string literals, a numbered format template for plain text, and a cast followed by a null check. Bring them up to current C# so renames stay safe, with every address, exception and answer unchanged.

Three older habits make these helpers harder to maintain than they need to be. The exceptions carry their parameter names as literals such as "hostName" and "dataVaultName", so renaming a parameter leaves the exception naming something that no longer exists, and the compiler says nothing. The data vault address goes through string.Format with "{0}/{1}" and an invariant culture, although both arguments are already strings. The unit test check casts with as, stores the result and then compares it with null, which spreads one type question over two statements.

I use nameof for the argument names, because it yields the same text and follows a rename. For the address I name the two parts first, the trimmed server address and the escaped vault name, and join them with an interpolated string. Plain concatenation would also do, but interpolation keeps the shape of the address readable. The culture has no influence on two strings, so dropping it is safe, and the System.Globalization import loses its purpose with it. For the type check, a type pattern asks the question and gives the typed variable in one expression.

The results hold for concrete inputs. With the server address "net.tcp://host:1325/" and the vault name "My Vault", both forms give "net.tcp://host:1325/My%20Vault". An empty host name still raises ArgumentException with the message "A host name is required." and the parameter name hostName. A null server address is still rejected before the vault name is looked at. In the unit test check, null or parameters of another kind give false both ways, and only Chromeleon 7 parameters reach IsPublicDataVaultConnectionParameter.

Since the client and the server both build addresses through these methods, the exact address text matters most. A test should pin it with and without a trailing slash and with a vault name that needs escaping, along with ParamName for each exception and the unit test check for null. Type patterns need C# 7, so the language version of every project that compiles this code still has to be checked.

@@ -2,7 +2,6 @@
 // file declared them. The client (018) and the data vault server (022) both build the addresses
 // here, so both sides agree.
 using System;
-using System.Globalization;
 using Mivotor.Chromeleon.Data.Configuration;
 
 namespace Mivotor.Chromeleon.Data.Common
@@ -18,7 +17,7 @@
         {
             if (string.IsNullOrEmpty(hostName))
             {
-                throw new ArgumentException("A host name is required.", "hostName");
+                throw new ArgumentException("A host name is required.", nameof(hostName));
             }
             return new UriBuilder(Uri.UriSchemeNetTcp, hostName, DataServicePort).Uri.ToString();
         }
@@ -28,13 +27,15 @@
         {
             if (serverAddress == null)
             {
-                throw new ArgumentNullException("serverAddress");
+                throw new ArgumentNullException(nameof(serverAddress));
             }
             if (string.IsNullOrEmpty(dataVaultName))
             {
-                throw new ArgumentException("A data vault name is required.", "dataVaultName");
+                throw new ArgumentException("A data vault name is required.", nameof(dataVaultName));
             }
-            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", serverAddress.TrimEnd('/'), Uri.EscapeDataString(dataVaultName));
+            string baseAddress = serverAddress.TrimEnd('/');
+            string escapedName = Uri.EscapeDataString(dataVaultName);
+            return $"{baseAddress}/{escapedName}";
         }
     }
 
@@ -62,8 +63,8 @@
         /// </summary>
         public static bool IsChromeleon7UnitTestConnectionParameter(DataVaultConnectionParameters connectionParameters)
         {
-            var chromeleon7Parameters = connectionParameters as Chromeleon7DataVaultConnectionParameters;
-            return chromeleon7Parameters != null && !IsPublicDataVaultConnectionParameter(chromeleon7Parameters);
+            return connectionParameters is Chromeleon7DataVaultConnectionParameters chromeleon7Parameters
+                && !IsPublicDataVaultConnectionParameter(chromeleon7Parameters);
         }
 
         /// <summary>Whether the parameters are those of a legacy data vault.</summary>
